The construction list on this page is only rebuilt when the page appears. Someone who stays on it, for example while a colleague records progress on the same daily control, has to leave and come back to get a freshly built list. Let users pull the list down to reload it in place, in both edit and read-only use. The result should match what reopening the page gives, using whatever values the page holds at that moment. The busy indicator must go away afterwards, and row taps and selection must behave the same after any number of reloads.

Today the list has one source of fresh content: the Appearing event, which runs LoadData. That method creates a ConstructionProcessViewModel from dailyControlDetail, isEdit and type, makes it the BindingContext of Content, and sets the ItemsSource of constructionList to the model's ConstructionList. Nothing else in the page's set-up triggers that work, so a user who is already looking at the list has no gesture that renews it. The comment on the three fields admits the same limit: values set after the page has appeared wait for the next appearance.

ListView already has what is needed. IsPullToRefreshEnabled turns the gesture on, Refreshing is raised when the user pulls, and EndRefresh takes the indicator away. I prefer this to a separate button, because a button would need room in the layout and a caption, whereas the gesture belongs to the control that holds the rows.

The refresh should go through LoadData and not through a second loading path. LoadData is exactly what reopening the page runs, so reusing it makes both results equal by construction, and any later change to how the page loads reaches both. It also picks up current field values for free. Its public signature stays as it is, and the new handler can simply pass its own sender and arguments along, since the body uses neither.

Calling LoadData more often does expose a weakness in how the list handlers are attached. ItemTapped is removed and added again on each run, so it stays single. ItemSelected is not: InitEventHandler adds a fresh lambda every time LoadData calls it, and a lambda added that way cannot be removed later. Three appearances leave three copies, each clearing the selection. The effect is harmless but grows, and one appearance followed by two pulls would reach the same three copies if I left the structure alone.

So I want InitEventHandler to run once, from the constructor, beside the set-up of the constructor tap and before LoadData is attached to Appearing. After that, three appearances, or one appearance and two pulls, leave one ItemTapped handler, one ItemSelected handler and one Refreshing handler. The remove-then-add step for ItemTapped loses its purpose and can go. This is safe because Construction_Handle uses the viewModel field at the time of the tap, so it always talks to the newest view model and needs no new subscription when that object is replaced.

There is one trap in the refresh itself. ItemsSource is a bindable property, and assigning the value it already holds does not count as a change. I still have to check whether the view model builds a new list each time or hands out one that lives on the daily control detail. In the second case, with a plain list that sends no change notifications, a pull would assign the same instance and the rows would stay as drawn. Setting ItemsSource to null before calling LoadData makes the following assignment a real change either way. I do this only in the refresh handler, so the appearance path assigns the list just as it does now.

A concrete case: the page appears with type "a", and something then sets type to "b" while it is open. At present the view model keeps "a" until the page disappears and appears again. With the refresh in place, a pull builds a view model with "b" and shows its list at once. If nothing has changed, say isEdit is false and type is still "a", the pull builds an equivalent view model from the same values, so read-only use gets the gesture without becoming editable.

Replacing the view model on a pull also drops anything that object alone was holding. That is no new loss, since each return to the page already replaces it in the same way. The other open point is timing: if the view model fills its list in the background, the indicator may vanish before the last rows arrive. EndRefresh right after LoadData is still the right moment from the page's side, because LoadData offers nothing to wait for.

Callers need no change. The daily control list page gets this page from a bean factory and assigns dailyControlDetail, and that keeps working as before. The factory probably can return the same page again, which is one more reason to tie the subscriptions to construction and not to appearance. The header comment and the field comment both speak of appearance only, so they have to mention the refresh too.

A test should raise Appearing, change a field, call BeginRefresh on the list and check that the bound view model is a new one, that ItemsSource is its ConstructionList, and that IsRefreshing is false afterwards. A second should refresh several times and then tap one row, expecting a single push. A third should return the same list instance twice and confirm that ItemsSource passes through null on the way.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms page that lists the construction items of a daily control detail and hands taps
  * to its view model. The caller sets the public fields before the page is shown. Each Appearing
- * event builds a new ConstructionProcessViewModel from those fields, binds it and points the list
- * at its ConstructionList. Taps on the constructor layout, on list rows and on the match handler
- * each ask that view model to push a further page.
+ * event and each pull-to-refresh of the list builds a new ConstructionProcessViewModel from those
+ * fields, binds it and points the list at its ConstructionList. Taps on the constructor layout, on
+ * list rows and on the match handler each ask that view model to push a further page.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +17,8 @@
     public partial class ConstructionProcessPage : BaseContentPage
     {
         /// <summary>
-        /// LoadData reads these three fields on every appearance, so values set after the page has
-        /// appeared only take effect on the next appearance.
+        /// LoadData reads these three fields on every appearance and on every pull-to-refresh, so
+        /// values set after the page has appeared take effect on whichever of the two comes next.
         /// </summary>
         public DailyControlDetail dailyControlDetail;
         public bool isEdit;
@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             InitConstructorTapped();
+            InitEventHandler();
             Appearing += LoadData;
         }
 
@@ -37,17 +38,20 @@
         {
             viewModel = new ConstructionProcessViewModel(dailyControlDetail, isEdit, type);
             Content.BindingContext = viewModel;
-            // Removing the handler before adding it keeps a single subscription when the page
-            // appears repeatedly.
-            constructionList.ItemTapped -= Construction_Handle;
-            constructionList.ItemTapped += Construction_Handle;
             constructionList.ItemsSource = viewModel.pageModel.ConstructionList;
-
-            InitEventHandler();
         }
 
+        /// <summary>
+        /// Attaches the list handlers. It runs once, from the constructor, so that repeated
+        /// appearances and refreshes keep a single subscription each. The handlers read the
+        /// viewModel field when they fire and so need no renewal when LoadData replaces it.
+        /// </summary>
         void InitEventHandler()
         {
+            constructionList.ItemTapped += Construction_Handle;
+
+            constructionList.IsPullToRefreshEnabled = true;
+            constructionList.Refreshing += Construction_Refreshing;
 
             constructionList.ItemSelected += (sender, e) =>
             {
@@ -66,6 +70,21 @@
                 return;
             }
             viewModel.PushConstructionManageInfo(detail);
+        }
+
+        /// <summary>
+        /// Reloads the list in place when the user pulls it down. The work is left to LoadData, so
+        /// a refresh shows the same as leaving the page and opening it again.
+        /// </summary>
+        private void Construction_Refreshing(object sender, EventArgs e)
+        {
+            // Assigning the list instance that is already shown does not count as a change and
+            // would leave the old rows in place, so the source is cleared first.
+            constructionList.ItemsSource = null;
+            LoadData(sender, e);
+
+            // The busy indicator stays visible until the list is told that the refresh is over.
+            constructionList.EndRefresh();
         }
 
         private void InitConstructorTapped()
